The Event series also fires when the oscillator is flat or falling and the upper band merely drops beneath it, which is a false breakout signal. Event should flag only bars where the oscillator itself rises through the band, and the weekly series should follow suit.

Event is currently just CROSS(data1,UZ), which compares two moving series and does not care which of them moved. UZ is a 34-bar mean plus 1.3185 standard deviations, so it can fall sharply when a large old reading leaves the window. If it falls past data1 from above, data1 goes from below the band to above it and the bar is flagged, even though the oscillator gained nothing. The file header describes the signal as the oscillator crossing up, and this case does not fit that.

Take a bar with data1 at 1.50, mean 0.2 and deviation 1.0, so UZ is 1.5185. On the next bar data1 slips to 1.48 while a reading of about 3.18 drops out, leaving a mean near 0.15 and a deviation near 0.89, so UZ is about 1.3235. Today Event is true there; with the extra condition it is false, because 1.48 is not above 1.50. If data1 instead climbs from 1.50 to 1.60 while UZ moves from 1.5185 to 1.53, Event is true both before and after.

Con3 already states exactly what is needed, data1>REF(data1,1), and the & operator already joins such conditions in BullRise, so I combine the cross with Con3. Comparing data1 with the previous bar's band would also ignore band movement, but it would change which level counts as the breakout and shift genuine signals. Con3 only removes flags and never adds one, and the band formula stays untouched.

Con3 is strict, so an unchanged oscillator is not flagged either. A suppressed bar is not made up later: once data1 sits above UZ, it has to fall back under the band before another cross can occur. The weekly class reuses this result by name, so it should pick up the stricter rule without its own condition; that lookup is worth checking. Tests should pin down a falling and a flat oscillator with a dropping band, both unflagged, and a rising cross that is still flagged once.

@@ -1,7 +1,8 @@
 /*
  * Computes the same Heikin-Ashi moving-average oscillator and 34-bar deviation bands as its
- * sibling formulas. It returns a single Event series that flags bars where the oscillator crosses
- * up through the upper band. The weekly class reuses that result through a name lookup.
+ * sibling formulas. It returns a single Event series that flags bars where the oscillator itself
+ * rises through the upper band. A band that drops below a flat or falling oscillator is not
+ * flagged. The weekly class reuses that result through a name lookup.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -32,6 +33,8 @@
 			FormulaData data2 = EMA(MA(Price,Length1)-MA(Price,length2),length3); data2.Name="data2";data2.SetAttrs("colorBlue");
 			FormulaData Con1 = data1>=0; Con1.Name="Con1";
 			FormulaData Con2 = data1<0; Con2.Name="Con2";
+			// Con3 also gates Event below. It is strict, so a bar where data1 is unchanged does not
+			// count as rising.
 			FormulaData Con3 = data1>REF(data1,1); Con3.Name="Con3";
 			FormulaData Con4 = data1<REF(data1,1); Con4.Name="Con4";
 			FormulaData BullRise = IF(Con1&Con3,1,0); BullRise.Name="BullRise";BullRise.SetAttrs("ColorLime");
@@ -42,9 +45,12 @@
 			// mean 0.2 and deviation 1.0 that is 1.5185.
 			FormulaData UZ = MA(MA(Price,Length1)-MA(Price,length2),34)+1.3185*STD(MA(Price,Length1)-MA(Price,length2),34); UZ.Name="UZ";UZ.SetAttrs("Width2,colorViolet");
 			FormulaData LZ = MA(MA(Price,Length1)-MA(Price,length2),34)-1.3185*STD(MA(Price,Length1)-MA(Price,length2),34); LZ.Name="LZ";LZ.SetAttrs("Width2,ColorViolet");
-			// Event is true only on the bar where data1 moves from below UZ to above it, not on
-			// later bars that stay above.
-			FormulaData Event = CROSS(data1,UZ); Event.Name="Event";
+			// CrossUp is true only on the bar where data1 goes from below UZ to above it, not on
+			// later bars that stay above. UZ moves too, so this alone also catches a band that
+			// falls past data1 when a large old value leaves the 34-bar window.
+			FormulaData CrossUp = CROSS(data1,UZ); CrossUp.Name="CrossUp";
+			// Event therefore also needs data1 to be higher than on the previous bar.
+			FormulaData Event = CrossUp&Con3; Event.Name="Event";
 			return new FormulaPackage(new FormulaData[] {Event},""); 
 		} 
 		public override string LongName {get { return "Event";}}
